The aiming tests only cover one case: a shot aimed below the first ball on its right side, which clamps to 15°. Nothing checks that the clamp mirrors when aiming left and below. Nothing checks that an ordinary upward aim keeps its own direction. A clamp that bent every shot, or only handled the right side, would still pass. Both sides and the unclamped case need coverage.

The clamp test aims at the first ball's position plus (3, −1, 0). It expects RadialSlider.dir to be (cos 15°, sin 15°), which is about (0.966, 0.259), and it checks that the player is flying. That pins down one point on the right side only. A clamp written with a fixed positive x would pass it. So would one that forces every shot to 15°, including shots that are already well above the horizon. The whole aiming rule hangs on that one data point.

I want the same check to run on both sides. I also want a second check showing that an aim inside the allowed range is left as it is.

For the first part, I turn the existing Fact into a Theory with a side parameter of 1 or −1. The aim offset becomes (3 * side, −1, 0) and the expected x becomes side * cos 15°. With side = 1 the test does exactly what it does today: aim at (+3, −1), expect (0.966, 0.259). With side = −1 it aims at (−3, −1), which points below horizontal to the left. It then expects (−0.966, 0.259), the mirror of the right-side clamp. The y expectation and the IsFlying check stay the same for both sides. I keep the method name, because the behaviour it names has not changed. Keeping it a single Theory is better than writing a separate left-hand Fact, because the two cases are one rule and should fail together if the rule changes.

For the second part, I add a Theory with the same side parameter. It aims at the first ball plus (3 * side, 3, 0), which is 45° above the horizon on either side. The expected direction is (side * cos 45°, sin 45°), about (±0.707, 0.707). It also checks that the ball is flying. Two things follow. An aim above the 15° limit is not pulled down to it. And the left side keeps its negative x. The existing assertion compares dir with cos and sin values, so dir is probably a unit vector. I therefore compare against the normalised direction rather than the raw offset, at the same three-decimal precision the file already uses.

I put the new test at the end of the class. No other test or helper is touched, and no existing assertion becomes looser. The original right-side values remain one of the Theory's rows. The only dependencies are Harness.Play, Harness.FireAt, GamePlayer.Instance.FirstBall, GamePlayer.Instance.IsFlying, RadialSlider.dir, System.Math, Xunit's Assert, and Xunit's Theory and InlineData attributes. The file already uses all of those except Theory and InlineData, which come from the Xunit namespace it already imports, so no new import is needed.

One edge case I avoid on purpose is an aim exactly at 15°. Rounding there could make a clamped and an unclamped result look identical, so it would prove nothing. At 45° the two outcomes differ by far more than the 0.001 tolerance.

@@ -176,15 +176,18 @@
         return row;
     }
 
-    [Fact]
-    public void AShotBelowTheFirstBallFollowsTheArrowClampedToFifteenDegrees()
-    {
-        Harness.Play();
-        // Aiming three right of the first ball and one below it points below horizontal. The
-        // direction is expected to be clamped to 15° up: x = cos 15° ≈ 0.966, y = sin 15° ≈ 0.259.
-        Harness.FireAt(GamePlayer.Instance.FirstBall.transform.position + new Vector3(3, -1, 0));
-
-        Assert.Equal(System.Math.Cos(15 * System.Math.PI / 180), RadialSlider.dir.x, 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AShotBelowTheFirstBallFollowsTheArrowClampedToFifteenDegrees(int side)
+    {
+        Harness.Play();
+        // Aiming three to the right (side 1) or left (side -1) of the first ball and one below it
+        // points below horizontal. The direction is expected to be clamped to 15° up on that side:
+        // x = ±cos 15° ≈ ±0.966, y = sin 15° ≈ 0.259.
+        Harness.FireAt(GamePlayer.Instance.FirstBall.transform.position + new Vector3(3 * side, -1, 0));
+
+        Assert.Equal(side * System.Math.Cos(15 * System.Math.PI / 180), RadialSlider.dir.x, 3);
         Assert.Equal(System.Math.Sin(15 * System.Math.PI / 180), RadialSlider.dir.y, 3);
         Assert.True(GamePlayer.Instance.IsFlying);
     }
@@ -353,4 +356,19 @@
         Assert.Null(Harness.Find("Panel_CharacterCommentary(Clone)"));
         Assert.False(TheSpeceBallData.isChar);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AShotAboveFifteenDegreesKeepsItsOwnDirection(int side)
+    {
+        Harness.Play();
+        // Aiming three to one side of the first ball and three above it points 45° up, inside the
+        // allowed range, so the direction is not clamped: x = ±cos 45° ≈ ±0.707, y = sin 45° ≈ 0.707.
+        Harness.FireAt(GamePlayer.Instance.FirstBall.transform.position + new Vector3(3 * side, 3, 0));
+
+        Assert.Equal(side * System.Math.Cos(45 * System.Math.PI / 180), RadialSlider.dir.x, 3);
+        Assert.Equal(System.Math.Sin(45 * System.Math.PI / 180), RadialSlider.dir.y, 3);
+        Assert.True(GamePlayer.Instance.IsFlying);
+    }
 }
